The "Jumping to" text shown while a jump slider moves can name a different time from the one the jump lands on. When the jump crosses a daylight saving change at the camera's location, both the clock time and the zone abbreviation still belong to the starting frame, so the text can be an hour off. The text can also be based on an older start when the time zone is now unknown, or after a seek has used up its start point. It should always describe the actual target in the camera's local time, and not appear otherwise. Ordinary jumps should read as they do today.

The slider preview promises a time, and the user picks a level on the strength of it, so it has to name the instant the seek is going to reach. Today it is built from a different starting value. SliderStarted stores the frame's timestamp in m_timestampToJumpFrom, then converts that same timestamp to entity-local time in m_timestampForPreview and fetches one abbreviation into m_timezoneAbbreviation. The two level-changed handlers then shift the local copy by the slider's level.

The cause is the order of those two steps. Converting first and shifting afterwards is only right while the zone's offset is the same at both ends of the jump. Local wall-clock time is not continuous: it skips an hour in spring and repeats one in autumn. Adding seconds to a local DateTime knows nothing of that, and the abbreviation is fixed at slider start, so it cannot follow the target either.

Take a camera in New York on 1 November 2026, when clocks go back at 06:00:00 UTC. A frame at 06:00:10 UTC is 01:00:10 EST locally. With a back level of 30, the present lines subtract 30 seconds from 01:00:10 and show 00:59:40 with EST. The real target is 05:59:40 UTC, which is 01:59:40 EDT. If I shift first and convert afterwards, the preview gets exactly that time and that abbreviation.

Forward jumps fail the same way. On 8 March 2026 clocks there go forward at 07:00:00 UTC. A frame at 06:59:50 UTC is 01:59:50 EST, and a forward level of 15 currently previews 02:00:05 EST, a reading no clock there shows that night. The target is 07:00:05 UTC, so the text should carry 03:00:05 and EDT. These are narrow windows, but footage around a clock change is where a reviewer most needs to trust the time on the screen.

There is a second weakness in the same pair of fields. SliderStarted writes m_timestampForPreview only when the helper is not null. If an earlier start had a helper and the present one has none, the old local time stays, and the level handlers see a value other than MinValue and show it. The comment there says no preview shows in that case, which holds only if nothing was captured before. Likewise, the field comment says m_timestampToJumpFrom goes back to MinValue after each seek, but says no such thing of the preview copy, so a later movement without a fresh start can still show a time that nothing will seek to.

Both problems come from holding a second, derived start point beside the real one. So I want a single start point. The level handlers compute the target from m_timestampToJumpFrom, and ShowPreviewText turns that target into local time and an abbreviation. The only other thing kept from slider start is the TimeZoneHelper itself, in m_previewTimeZoneHelper, in place of the two converted values. With one start point, the preview and the seek cannot drift apart.

I considered keeping the local copy and correcting it when the offset differs at the target. That needs the offset at both ends, which means asking the helper about the target anyway, and it leaves the stale copy to be cleared separately. Reading the helper from the view model on every movement is another possibility, but the start point belongs to the frame captured at slider start, and pairing it with whatever helper the tile holds later could mix two cameras. Storing the helper next to the timestamp keeps the two together.

SliderStarted now assigns the helper even when it is null. That is deliberate: a start without time zone information replaces the helper of an earlier one, and the handlers then show nothing. When the view model is of another type or has no frame yet, the method still changes nothing, as its summary says. I leave that alone, since it also governs what a seek would use and is a separate question from what the preview text says.

The handlers need two conditions: a helper, and a start point other than MinValue. The second lets the reset after a seek switch off the preview too. I keep the MaxValue check, because adding a positive span to DateTime.MaxValue throws, and the forward handler avoids that today. The MinValue half of the inner check becomes redundant once the outer condition tests the same variable. Add and Subtract keep the DateTime's Kind, so the helper receives the same sort of value it receives at slider start.

The cost is that the two helper calls now run for each level change instead of once per start. Both are async methods read through Result, as they already are at slider start, so the waiting style is not new, but it happens more often. The zone is probably already loaded by the time the first conversion returns, which would make the later ones plain arithmetic; that still has to be checked in the helper. I place the calls inside the check for the preview view, so no conversion is done when there is nowhere to show it.

For jumps that cross no offset change the result is the same: a start that reads 08:15:00 locally with a back level of 10 gives 08:14:50 whether the shift comes before or after the conversion. The format string stays as it is, and so does the swap between the two text views. The comments on the fields, on the back handler and on SliderStarted describe the local copy, so they have to change with it.

A test should pin the two New York cases, checking the clock time and the abbreviation together, since either could be wrong alone. It should also hold an ordinary jump, a start with a helper followed by one without, where no preview may appear, and a level change after a completed seek with no new start. A useful general check is that the previewed time equals the local conversion of the instant passed to Seek for the same level.

@@ -40,20 +40,16 @@
         BooleanVisibilityConverter m_timelineVisibilityConverter;
         /// <summary>
         /// Timestamp of the last received frame, captured when a jump slider starts; seek targets
-        /// are computed from it. DateTime.MinValue means no start point is held, and it is reset to
-        /// MinValue after each seek.
+        /// and previews are computed from it. DateTime.MinValue means no start point is held, and
+        /// it is reset to MinValue after each seek.
         /// </summary>
         DateTime m_timestampToJumpFrom;
         /// <summary>
-        /// Entity-local form of the captured instant, used only for the preview text. While it is
-        /// MinValue, moving a slider shows no preview.
-        /// </summary>
-        DateTime m_timestampForPreview;
-        /// <summary>
-        /// Time zone abbreviation put in parentheses after the preview time; it is set together
-        /// with m_timestampForPreview.
-        /// </summary>
-        string m_timezoneAbbreviation;
+        /// Time zone helper captured together with m_timestampToJumpFrom; it turns a jump target
+        /// into entity-local time and a zone abbreviation for the preview text. While it is null,
+        /// moving a slider shows no preview.
+        /// </summary>
+        TimeZoneHelper m_previewTimeZoneHelper;
 
         public PlaybackTileLayoutPhone(Context context)
             : base(context)
@@ -167,25 +163,24 @@
         }
 
         /// <summary>
-        /// Refreshes the preview while the slider moves. It uses the entity-local start rather than
-        /// the frame timestamp, so the text shows camera-local time: a preview start of 08:15:00
-        /// and a level of 10 show 08:14:50. Nothing happens when no preview start was captured.
+        /// Refreshes the preview while the slider moves. The level is taken off the captured frame
+        /// timestamp, as it is for the seek, and ShowPreviewText shows the result in camera-local
+        /// time: a start that reads 08:15:00 locally and a level of 10 normally show 08:14:50.
+        /// Nothing happens when no start point or no time zone helper is held.
         /// </summary>
         void OnPlaybackJumpBackSlidingLevelChanged(object sender, int timespanInSeconds)
         {
-            if (m_timestampForPreview != DateTime.MinValue)
-            {
-                DateTime previewTimespan = m_timestampForPreview;
-                var timespanToJumpFromPreviousTimestamp = TimeSpan.FromSeconds(timespanInSeconds);
-
-                // DateTime.MinValue and MaxValue are passed on unshifted; only a real timestamp is
-                // moved back.
-                if (previewTimespan != DateTime.MinValue && previewTimespan != DateTime.MaxValue)
+            if (m_previewTimeZoneHelper != null && m_timestampToJumpFrom != DateTime.MinValue)
+            {
+                DateTime targetTimestamp = m_timestampToJumpFrom;
+
+                // DateTime.MaxValue is passed on unshifted; only a real timestamp is moved back.
+                if (targetTimestamp != DateTime.MaxValue)
                 {
-                    previewTimespan = previewTimespan.Subtract(timespanToJumpFromPreviousTimestamp);
+                    targetTimestamp = targetTimestamp.Subtract(TimeSpan.FromSeconds(timespanInSeconds));
                 }
 
-                ShowPreviewText(previewTimespan);
+                ShowPreviewText(targetTimestamp);
             }
         }
 
@@ -237,20 +232,18 @@
 
         void OnPlaybackJumpForwardSlidingLevelChanged(object sender, int timespanInSeconds)
         {
-            if (m_timestampForPreview != DateTime.MinValue)
-            {
-                var timespanToJumpFromPreviousTimestamp = TimeSpan.FromSeconds(timespanInSeconds);
-
-                DateTime previewTimespan = m_timestampForPreview;
+            if (m_previewTimeZoneHelper != null && m_timestampToJumpFrom != DateTime.MinValue)
+            {
+                DateTime targetTimestamp = m_timestampToJumpFrom;
 
                 // The MaxValue guard matters here, because adding any positive span to
                 // DateTime.MaxValue throws ArgumentOutOfRangeException.
-                if (previewTimespan != DateTime.MinValue && previewTimespan != DateTime.MaxValue)
+                if (targetTimestamp != DateTime.MaxValue)
                 {
-                    previewTimespan = previewTimespan.Add(timespanToJumpFromPreviousTimestamp);
+                    targetTimestamp = targetTimestamp.Add(TimeSpan.FromSeconds(timespanInSeconds));
                 }
 
-                ShowPreviewText(previewTimespan);
+                ShowPreviewText(targetTimestamp);
             }
         }
 
@@ -363,26 +356,19 @@
 
         /// <summary>
         /// Captures the jump start point when either slider starts. It stores the last frame
-        /// timestamp for seeking and, when a time zone helper exists, that timestamp's entity-local
-        /// form and zone abbreviation for the preview. If the view model is not an
+        /// timestamp, from which both the seek and the preview are worked out, and the time zone
+        /// helper the preview needs, which may be null. If the view model is not an
         /// IPlaybackCameraTileViewModelWrapper or no frame has arrived yet, nothing changes.
         /// </summary>
         void SliderStarted()
         {
             if(m_viewModel is IPlaybackCameraTileViewModelWrapper viewModel && viewModel.LastFrameReceived is not null)
             {
-                TimeZoneHelper timezoneHelper = viewModel.TimeZoneHelper;
-
                 m_timestampToJumpFrom = viewModel.LastFrameReceived.Timestamp;
-                // Without a time zone helper (the server reports no time zones) the frame's camera
-                // time is not known, so no preview is captured and none shows.
-                if (timezoneHelper != null)
-                {
-                    // Only the preview copy is converted to entity-local time; the seek start
-                    // keeps the frame's own timestamp.
-                    m_timestampForPreview = timezoneHelper.ConvertToEntityLocalAsync(m_timestampToJumpFrom).Result;
-                    m_timezoneAbbreviation = timezoneHelper.GetTimezoneAbbreviationFromUtcAsync(viewModel.LastFrameReceived.Timestamp).Result;
-                }
+                // Without a time zone helper (the server reports no time zones) the camera's local
+                // time is not known. The null is stored too, so that no preview shows and the
+                // helper of an earlier start is not reused.
+                m_previewTimeZoneHelper = viewModel.TimeZoneHelper;
             }
         }
 
@@ -408,16 +394,21 @@
 
         /// <summary>
         /// Puts "Jumping to &lt;long time&gt; (&lt;zone&gt;)" in the preview view and hides the
-        /// current timestamp, so the preview takes its place.
-        /// </summary>
-        void ShowPreviewText(DateTime timeToJumpTo)
+        /// current timestamp, so the preview takes its place. It takes the seek target itself, not
+        /// a local time, and needs m_previewTimeZoneHelper to be set.
+        /// </summary>
+        void ShowPreviewText(DateTime targetTimestamp)
         {
             var targetPreviewTimestampTextView = FindViewById<TextView>(Resource.Id.JumpbackPreviewTimestampPlayback);
             var currentPlaybackTimestampTextView = FindViewById<TextView>(Resource.Id.PlaybackTimestamp);
 
             if (targetPreviewTimestampTextView != null)
             {
-                targetPreviewTimestampTextView.Text = string.Format("Jumping to {0} ({1})", DateTimeFormat.ToLongTime(timeToJumpTo), m_timezoneAbbreviation);
+                // Converted after the jump is applied, so a jump across a daylight saving change
+                // shows the local time and the abbreviation in force at the target.
+                DateTime localTarget = m_previewTimeZoneHelper.ConvertToEntityLocalAsync(targetTimestamp).Result;
+                string timezoneAbbreviation = m_previewTimeZoneHelper.GetTimezoneAbbreviationFromUtcAsync(targetTimestamp).Result;
+                targetPreviewTimestampTextView.Text = string.Format("Jumping to {0} ({1})", DateTimeFormat.ToLongTime(localTarget), timezoneAbbreviation);
                 targetPreviewTimestampTextView.Visibility = ViewStates.Visible;
             }
 
